While entities are being imported, panning always follows the mouse in both directions. Someone who wants to slide the pattern strictly sideways or strictly up and down cannot do it, because every small hand wobble shifts the canvas on the other axis too.

Holding Shift during such a pan should keep it on one axis, the one the pointer has mostly moved along once it is a few units from the start. That axis should stay put until Shift is released or a new pan begins, without flipping midway. Panning without Shift must behave exactly as it does today.

Execute takes the difference between InputEventManager.TrackedPoint and panState.StartPoint and hands both components straight to Canvas.Pan. Nothing between those two steps looks at the keyboard or at the shape of the movement, so a pan meant to be level is only as level as the hand that makes it. With a start of (100,100) and a current point of (130,90), the canvas pans by (30,-10) whether or not Shift is down. That stray -10 is what the user has no means to suppress.

The offset is the total from the start point, not a step since the last move, and that makes the constraint cheap: zeroing one component of the total gives the exact position on the axis, with no accumulated error to undo. For the same two points with Shift held, the horizontal distance of 30 beats the vertical 10, so the pan becomes (30,0). If Shift goes down halfway through a free pan, the off-axis part drops back to the start line at the next execution, and it returns when Shift is let go. I think that is what people expect from a Shift constraint.

The simplest version would compare the two distances on every execution and keep nothing between them. I reject it because of what happens near the diagonal. From a start of (100,100), a pointer at (130,71) gives (30,-29) and a pan of (30,0), while one at (130,69) gives (30,-31) and a pan of (0,-31). Two units of hand movement would throw the canvas across the view. So the axis has to be remembered once chosen: in the second case, with the horizontal axis already held, the result stays (30,0).

Remembering brings the question of when to forget. Releasing Shift is one moment, and I clear the axis whenever an execution finds the key up. The other is a new pan begun with Shift still down. EnablePanningEntitiesImporting builds a new States.PanEntitiesImporting for each pan, so the identity of the state object tells one pan from the next, and I compare by reference. Comparing start points would be weaker, since two pans can begin at the same spot. The cost is that the action keeps a reference to the last pan state until another replaces it, which I accept for a single object.

The first unit of movement is a poor guide to intent, so I wait until the larger of the two distances reaches 4 before choosing. Below that the pan stays free even with Shift held: an offset of (2,1) pans by (2,1), as now. An exact tie, such as (5,5), goes to the horizontal axis so the outcome is defined. I write System.Math in full because importing the System namespace would bring in System.Action, which could become ambiguous with the Action base class depending on where that one is declared.

Two things still have to be checked in the running editor. The mouse profiles that trigger this action probably ignore modifier keys, but if they demand that none are pressed, Execute would never run with Shift down. The imported bitmap is also probably placed from the tracked point, so during a locked pan it may sit off the axis the canvas follows, and that should look acceptable. A change of Shift alone probably shows only at the next mouse move as well.

Tests should pin that the free pan is unchanged, with (30,-10) coming through whole when Shift is up. With Shift down they should cover (30,-10) becoming (30,0), a mostly vertical offset losing its X, the sequence across the diagonal staying horizontal, and a fresh state choosing its axis anew. Since Keyboard.Modifiers is read directly, those Shift cases need either simulated key input or a manual pass.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Defines the behaviours and commands for the pan entities importing mode.
+    /// Holding Shift keeps the pan on a single axis.
     /// </summary>
     public sealed class PanEntitiesImporting : Action {
 
@@ -19,6 +20,17 @@
 
         public PanEntitiesImporting(IEditor editor) : base(editor, registerLoaded: false) {
         }
+        #endregion
+
+
+        #region Fields
+        // how far the pointer must be from the pan start point before an axis is chosen
+        private const double AxisLockDistance = 4;
+
+        private enum PanAxis { None, Horizontal, Vertical }
+
+        private PanAxis lockedAxis = PanAxis.None;
+        private States.PanEntitiesImporting lockedState;
         #endregion
 
 
@@ -41,7 +53,8 @@
 
         #region Methods
         /// <summary>
-        /// Moves the entities to the mouse location when executed.
+        /// Moves the entities to the mouse location when executed. While Shift is held, the
+        /// canvas is panned along one axis only.
         /// </summary>
         /// <param name="data">The data associated with the current action.</param>
         public override void Execute(ProfileData data) {
@@ -54,9 +67,35 @@
 
             // The pan is the total offset from the pan start point, not the step since the last
             // move. For example, a start of (100,100) and a current point of (130,90) pan by
-            // (30,-10).
+            // (30,-10). With Shift held only the locked axis is kept, here (30,0).
             var translation = InputEventManager.TrackedPoint - panState.StartPoint;
+            var axis = UpdateAxisLock(panState, translation.X, translation.Y);
+            if (axis == PanAxis.Horizontal) translation.Y = 0;
+            if (axis == PanAxis.Vertical) translation.X = 0;
             Canvas.Pan(translation.ToVector2());
+        }
+
+        /// <summary>
+        /// Chooses the axis to pan along while Shift is held, and keeps it until Shift is
+        /// released or another pan starts.
+        /// </summary>
+        private PanAxis UpdateAxisLock(States.PanEntitiesImporting panState, double x, double y) {
+            // every pan has its own state, so an axis never carries over to the next pan
+            if (!ReferenceEquals(lockedState, panState)) {
+                lockedState = panState;
+                lockedAxis = PanAxis.None;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                lockedAxis = PanAxis.None;
+            } else if (lockedAxis == PanAxis.None) {
+                var horizontal = System.Math.Abs(x);
+                var vertical = System.Math.Abs(y);
+                if (System.Math.Max(horizontal, vertical) >= AxisLockDistance) {
+                    lockedAxis = horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+                }
+            }
+            return lockedAxis;
         }
         #endregion
     }
